With duration adjustment on, ticks are meant to keep a steady cadence, but they slip. Only the time spent delivering a tick is taken off the next wait, so every late firing pushes all later ticks back for good. Adjusted ticks should stay aligned to the due time plus whole periods. After an overrun, one tick should come at once, the rest should fall back into step, and missed ticks should not arrive as a burst; emitted numbers stay consecutive. Unadjusted timing must not change. A zero due time must also never leave the observable silent from the start.

The adjustment flag promises that ticks keep closer to a fixed cadence, and its arithmetic does less than that suggests. The wait before the next tick is the period minus the measured delivery time, floored at zero. That wait starts from whatever moment the callback happens to reach the re-arming step, so the calculation has no notion of when the tick ought to have happened.

The delivery time is not the only thing that eats into a period. The timer fires a little after it is asked to, the thread pool needs a moment to start the callback, and the callback does work of its own around the emission. None of that is in the difference between the two Stopwatch readings, so none of it is subtracted. Each tick's lateness becomes the starting point for the next one, and the errors only ever add up.

Take a due time of zero, a 100 ms period, a 30 ms emission and a timer that fires 5 ms late each time. The first tick starts at 5 ms and ends at 35 ms. The present expression asks for 70 ms, which expires at 105 ms and fires at 110 ms, so the second tick is 10 ms behind where it belongs. The third is 15 ms behind, and the lag keeps growing by 5 ms per tick for as long as the observable lives.

What is missing is a memory of the plan. If the object remembers the time at which the current tick was due, the next due time is that value plus one period, and the wait is simply the distance from now to there. With the same numbers, the callback finishes at 35 ms, the next slot is 100 ms, and the wait is 65 ms. The second tick fires at 105 ms, still 5 ms behind, and so does every later one relative to its own slot. Lateness stays as large as a single firing makes it.

I considered widening the measured interval, for instance by taking the first timestamp at the top of the callback. That would absorb the callback's own overhead, but the delay before the callback starts would still be invisible, and on most machines that is probably the larger share. I also considered a periodic timer, but the one-shot design is what keeps callbacks from overlapping when an observer is slow, and I don't want to give that up for better spacing.

Overruns need a decision, because a plan that only ever adds one period can fall far behind. If an observer blocks for 250 ms against a 100 ms period, the slots at 100 ms and 200 ms have both passed. Working through them one at a time would deliver two ticks back to back, and after a machine has been suspended for an hour it would deliver a very long burst. Nobody subscribing to a timer is likely to want that, so passed slots should collapse into a single immediate tick.

Collapsing them should keep the alignment. Starting from zero, the callback ends at 250 ms, the next slot is 100 ms, and that is 150 ms in the past. One whole period fits into that lateness, so the plan moves on to 200 ms and the wait is zero. The late tick fires at about 250 ms, and if it finishes by 251 ms the next slot is 300 ms and the wait is 49 ms. The present lines also fire at once at 250 ms, but then wait 99 ms and settle on a rhythm that is 50 ms off from then on.

That does mean the gap after a late tick can be shorter than a full period, which a subscriber could notice. It follows directly from returning to the original slots, and the immediate tick after an overrun is already what the clamp gives today. The counter deserves a clear statement as well: it numbers delivered ticks, so collapsed slots leave no hole in the sequence. Numbering by slot would give subscribers jumps they do not get now.

Without the flag, the contract is a different one: the full period counted from the end of one tick to the next firing. That is a reasonable choice for work that needs breathing space, and it stays exactly as it is. I want both rules in one small private helper that is asked for the next wait, so that the re-arming step holds no timing policy. The two fields for period and flag then have no other purpose in the outer class and move into that helper.

A few odd inputs need care because the new calculation divides by the period. With adjustment on, a zero period gives a zero wait today, and so does an infinite one of -1 ms, since the subtraction goes negative and is clamped. Any period that is zero or below therefore returns a zero wait before the remainder is taken. Without adjustment the period is passed on as given, so an infinite period still means a single tick.

For the clock I prefer a running Stopwatch read as a TimeSpan. It does not move when the system time is changed, and it lets the plan, the lateness and the period share one unit without any frequency conversion. The timer itself works in whole milliseconds, so a wait with a fraction may expire slightly early. That is harmless here, because the next wait is again measured from the planned slot and the fraction is not lost. The separately measured emission time remains useful for the log, but it no longer drives the schedule, and the comment beside it should say so.

Starting the plan draws attention to how the first tick is armed. The constructor creates the timer with the real due time and only then stores it in the field. With a due time of zero, the callback can run on another thread before that assignment is done. A null timer is how the callback recognises disposal, so it would return without re-arming, and the observable would never emit anything. The window is small, but the result is permanent and gives no error.

Creating and storing the timer while holding the shared lock closes that window, because the callback makes its null check under the same lock and has to wait until the field is set. Creating a disarmed timer and starting it with a second call would work too, but the lock is already the rule for touching that field, so following it in the constructor is the smaller idea. Disposal is unaffected, since its hook is only registered after the timer exists.

Tests should use generous periods and tolerances because the clock is real. One should run several dozen adjusted ticks with a short observer delay and check that the last tick lies near its slot, not merely that the gaps look right. Another should block the first tick for two and a half periods, then expect one immediate tick, consecutive values and a return to the original alignment. A third should confirm that unadjusted ticks still leave a full period after a slow observer. Creating many instances with a zero due time and requiring each to emit would exercise the start, although a race like that can only be made likely, never certain.

@@ -1,8 +1,12 @@
 /*
  * Turns a System.Threading.Timer into an IObservable<long> that emits a counter, starting at 0,
  * once per tick. The timer is one-shot. Each callback stops it, pushes the next counter value
- * through a Subject, times how long the subscribers took, then re-arms it for the period,
- * optionally minus that time. One lock object guards the timer reference and also serializes
+ * through a Subject, then re-arms it. Without adjustment the wait is always the full period,
+ * counted from the end of the tick. With adjustment the wait runs up to the next slot of a fixed
+ * grid (the due time, then one slot per period), so late firings do not add up, and slots that
+ * have already passed are merged into one tick instead of being replayed. The time the
+ * subscribers took is measured for the log only.
+ * One lock object guards the timer reference and also serializes
  * delivery to each subscriber through Synchronize. Disposal, registered in Anchors, nulls the
  * timer under that lock, and a running or later callback that sees null stops without re-arming.
  */
@@ -23,15 +27,10 @@
 {
     private static readonly IFluentLog Log = typeof(TimerTickObservable).PrepareLogger();
     /// <summary>
-    /// This is the gap from the end of one tick to the next firing; it comes from timerPeriod, not
-    /// dueTime.
-    /// </summary>
-    private readonly TimeSpan timeout;
-    /// <summary>
-    /// When true, the time spent delivering a tick is subtracted from the period, so ticks keep
-    /// closer to a fixed cadence.
-    /// </summary>
-    private readonly bool adjustSleepTimeSubtractCurrentDuration;
+    /// Decides how long the timer waits after each tick. It is built from the due time, the period
+    /// and the adjustment flag, and only the re-arming step moves it forward.
+    /// </summary>
+    private readonly TickSchedule schedule;
     /// <summary>
     /// With a plain Subject, a tick reaches only observers subscribed at that moment and nothing is
     /// replayed; after OnError it stops delivering.
@@ -39,7 +38,8 @@
     private readonly ISubject<long> timerSource = new Subject<long>();
     /// <summary>
     /// Disposal, both phases of the callback and every subscription wrapped by Synchronize share
-    /// this lock. That lets disposal wait for a notification in progress.
+    /// this lock. That lets disposal wait for a notification in progress. The constructor holds it
+    /// while it arms the timer, and the schedule moves forward only under it.
     /// </summary>
     private readonly object sync = new object();
     /// <summary>
@@ -49,7 +49,8 @@
     private readonly Lazy<string> stringRepresentation;
     /// <summary>
     /// Only the callback increments this. Because the timer is stopped during a tick and re-armed
-    /// after it, callbacks do not overlap.
+    /// after it, callbacks do not overlap. It counts delivered ticks, not slots of the schedule, so
+    /// the values stay consecutive when passed slots are merged.
     /// </summary>
     private long timerCounter;
     /// <summary>
@@ -61,6 +62,22 @@
     [UsedImplicitly]
     public string TimerName { get; }
 
+    /// <summary>
+    /// Arms the timer at once; ticks that fire before anyone subscribes are lost.
+    /// </summary>
+    /// <param name="name">The name used in the text form of this object; it may be empty.</param>
+    /// <param name="dueTime">
+    /// The wait before the first tick. With adjustment it also fixes the first slot of the grid.
+    /// </param>
+    /// <param name="timerPeriod">
+    /// Without adjustment, the gap from the end of one tick to the next firing. With adjustment,
+    /// the distance between two slots of the grid.
+    /// </param>
+    /// <param name="adjustSleepTimeSubtractCurrentDuration">
+    /// When true, ticks aim at dueTime plus whole periods, whatever the delivery of earlier ticks
+    /// took. A tick that overruns its period is followed by one immediate tick, then the grid
+    /// resumes.
+    /// </param>
     public TimerTickObservable(string name, TimeSpan dueTime, TimeSpan
         timerPeriod, bool adjustSleepTimeSubtractCurrentDuration)
     {
@@ -104,11 +121,18 @@
             Log.Debug(messageBuilder.ToStringAndClear());
         }
 
-        timeout = timerPeriod;
-        this.adjustSleepTimeSubtractCurrentDuration = adjustSleepTimeSubtractCurrentDuration;
-        // An infinite (-1 ms) period makes the first firing one-shot after dueTime; TimerCallback
-        // re-arms it after each tick.
-        timer = new Timer(TimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
+        // The clock of the schedule starts here, right before the timer is armed, so dueTime means
+        // the same moment to both.
+        schedule = new TickSchedule(dueTime, timerPeriod, adjustSleepTimeSubtractCurrentDuration);
+        // With a zero dueTime the callback can start before the field below is assigned, and it
+        // reads a null timer as disposed. Holding sync makes it wait until the timer is stored.
+        lock (sync)
+        {
+            // An infinite (-1 ms) period makes the first firing one-shot after dueTime;
+            // TimerCallback re-arms it after each tick.
+            timer = new Timer(TimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
+        }
+
         // Because the hook nulls the field under sync, a callback already past its first check
         // still sees null at its second check and does not re-arm.
         ObjectExtensions.AddTo(Disposable.Create(delegate
@@ -145,8 +169,8 @@
 
     /// <summary>
     /// Runs on a thread-pool thread per tick. It stops the timer under sync (or returns if
-    /// disposed), emits the counter, times the emission, then re-arms under sync (or returns if
-    /// disposed by then).
+    /// disposed), emits the counter, times the emission for the log, then re-arms under sync with
+    /// the wait that the schedule gives (or returns if disposed by then).
     /// </summary>
     private void TimerCallback(object state)
     {
@@ -220,6 +244,8 @@
 
             // Dividing the elapsed ticks by Stopwatch.Frequency gives seconds. For example, 30,000
             // ticks at 10,000,000 per second is 0.003 s, or 3 ms.
+            // The value is only logged; the next wait comes from the schedule, which also sees the
+            // delays outside this measurement.
             timeSpan = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
             lock (sync)
             {
@@ -237,12 +263,10 @@
                     return;
                 }
 
-                // Example: a 100 ms period and a 30 ms emission give 70 ms with adjustment and 100
-                // ms without. A 150 ms emission is clamped to 0, so the next tick fires at once.
-                TimeSpan timeSpan2 =
-                    TimeSpan.FromMilliseconds((adjustSleepTimeSubtractCurrentDuration == true)
-                        ? (Math.Max(0.0, timeout.TotalMilliseconds - timeSpan.TotalMilliseconds))
-                        : timeout.TotalMilliseconds);
+                // Example: a 100 ms period, a firing 5 ms late and a 30 ms emission give 65 ms with
+                // adjustment and 100 ms without. If the next slot has already passed, the adjusted
+                // wait is 0, so the next tick fires at once.
+                TimeSpan timeSpan2 = schedule.NextDelay();
                 if (Log.IsDebugEnabled)
                 {
                     messageBuilder = new DefaultInterpolatedStringHandler(37, 2);
@@ -311,4 +335,68 @@
         base.FormatToString(stringBuilder);
         stringBuilder.Append(stringRepresentation.Value);
     }
+
+    /// <summary>
+    /// Works out the wait between the end of one tick and the next firing. It has no lock of its
+    /// own; the owner calls NextDelay once per tick while holding sync.
+    /// </summary>
+    private sealed class TickSchedule
+    {
+        /// <summary>
+        /// A Stopwatch does not jump when the system time is changed, so neither does the grid.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The full gap without adjustment, or the distance between two slots with it.
+        /// </summary>
+        private readonly TimeSpan period;
+        /// <summary>
+        /// When true, waits are measured against the grid. When false, every wait is the period.
+        /// </summary>
+        private readonly bool keepCadence;
+        /// <summary>
+        /// The slot of the latest tick on the clock above. This is when the tick was due, not when
+        /// it really fired, so the lateness of one tick is not handed on to the next.
+        /// </summary>
+        private TimeSpan plannedTime;
+
+        public TickSchedule(TimeSpan dueTime, TimeSpan period, bool keepCadence)
+        {
+            plannedTime = dueTime;
+            this.period = period;
+            this.keepCadence = keepCadence;
+        }
+
+        /// <summary>
+        /// Moves on to the next slot and returns the time left until it, or zero when that slot has
+        /// already passed.
+        /// </summary>
+        public TimeSpan NextDelay()
+        {
+            if (!keepCadence)
+            {
+                return period;
+            }
+
+            // There is no grid to follow without a positive period. Such a period, including the
+            // infinite -1 ms, makes adjusted ticks follow each other at once.
+            if (period <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            plannedTime += period;
+            TimeSpan late = clock.Elapsed - plannedTime;
+            if (late < TimeSpan.Zero)
+            {
+                return late.Negate();
+            }
+
+            // Example: with a 100 ms period, a tick planned at 0 ms that ends at 250 ms is 150 ms
+            // late for the slot at 100 ms. One whole period is skipped, so the immediate tick takes
+            // the slot at 200 ms and the one after it is due at 300 ms.
+            plannedTime += TimeSpan.FromTicks(late.Ticks - late.Ticks % period.Ticks);
+            return TimeSpan.Zero;
+        }
+    }
 }
